The drawing tests only exercise a square 2 by 2 plan grid and one set of parameters. A square grid cannot tell whether the reader takes columns or rows first from the header. A single origin and span cannot show that line points ignore the grid and are only moved back. The short-data checks also never cut off a grid whose columns and rows differ. The layer deletion check only covers plan texts. I want cases that pin each of these, so that a mix-up in any of them fails a test instead of quietly drawing texts in the wrong places.

The existing plan test feeds `Cad.BigEndian(4, 2, 2, 75, -1, 5, 600)` through both the file and the base64 readers. It expects "97,196,0=1:15 97,198,0=0:05 99,198,0=10:00". Its comment says the header is count, columns, rows. With 2 columns and 2 rows, though, a reader that swapped the two header fields would place every value in exactly the same spot. The test therefore cannot catch the one mistake a non-square grid exposes.

The same test also runs only with the `asp` field: least_span 2, left_down (-3, -4), totalMove (100, 200). Its doc comment gives the formula (-3 + 2j + 100, -4 + 2i + 200). Span, origin and move are all fixed at one value each. A reader that added the span once too often, or reused one of these numbers for another, could still pass.

I want a second parameter set whose numbers are all different from the first, with a zero move in X. I will call it `wide`: least_span 5, least_time 1, left_down_x 10, left_down_y -20, totalMoveX 0, totalMoveY 50. By the documented formula, grid point (j, i) lands at (10 + 5j, -20 + 5i + 50), which is (10 + 5j, 30 + 5i). I give it a doc comment in the same style as the one on `asp`, so each expected coordinate can be checked against the field.

The new plan case uses 3 columns and 2 rows: `Cad.BigEndian(6, 3, 2, 1, 2, 3, 62, 63, -1)`. Values run row by row from the bottom.
- Row 0 sits at y 30, with x 10, 15 and 20 for 1, 2 and 3 minutes. With least_time 1 these read 0:01, 0:02 and 0:03.
- Row 1 sits at y 35, with 62 as 1:02 and 63 as 1:03.
- The -1 at (20, 35) is a building point and draws nothing.

The expected string is "10,30,0=0:01 15,30,0=0:02 20,30,0=0:03 10,35,0=1:02 15,35,0=1:03". A reader that took rows before columns would lay out a 2-wide, 3-high grid instead, so the third text would land at (10, 35) with a different value, or the y values would reach 40. I keep it a Theory over `fromFile`, like its neighbours, so both readers are pinned.

For line points, the present test uses `asp` only. It expects "101.5,202.5,3=1:01 99,200,0=0:00". Those numbers already show that left_down and least_span play no part: 1.5 + 100 gives 101.5, with no -3 or span added. With only one parameter set, though, that conclusion rests on a single coincidence.

A second line case with `wide` settles it. `Cad.BigEndian(2, 1.5, 2.5, 3.0, 120, -1.0, 0.0, 0.0, 0)` should give "1.5,52.5,3=2:00 -1,50,0=0:00":
- X is unmoved because totalMoveX is 0, and Y moves by 50.
- Z keeps its value.
- 120 minutes reads 2:00.
- The zero-step point still draws 0:00, as the existing comment says.

If lines wrongly used the grid origin, the first X would become 11.5 and the test would fail. As in the existing line test, I write 3.0 and the zeros as doubles, so `BigEndian` emits 8 bytes for each, and I say so in the comment.

I considered widening the two existing tests into Theories with a parameter-set argument instead of adding new tests. Xunit InlineData cannot carry an `ASunshineParameters` object, though. MemberData would add a data property and change the existing tests' names in the output. Separate tests that reuse the existing `Draw` helper, which already takes the parameters as an argument, keep the present tests exactly as they are. The only new thing is the `wide` field.

The short-result test currently cuts data only on the 2 by 2 grid, through base64 and through the file path. It expects 2 and, at the end, no texts at all. On a non-square grid, the reader's idea of how many values to expect depends on reading columns and rows correctly.

So I add a 3 by 2 grid cut after five of its six values, `Cad.BigEndian(6, 3, 2, 1, 2, 3, 62, 63)`, to both the base64 and the file checks, each expecting 2.
- The base64 one goes next to the existing base64 plan check.
- The file one goes between the existing file plan pair and the line pair. The later `FileShare.None` open still tests that the last file was closed.
- The existing comment "Data cut off inside the values returns 2" stays true for these cases.
- The final `Assert.Empty(Cad.Texts())` now also covers the new cuts, since a partial 3 by 2 grid must draw nothing either.

The layer deletion test draws one plan value and then checks three things: refusal while `_rizhao` is current, with the text kept, then erasure and the layer's absence. Line texts also go onto `_rizhao`, which `Draw` asserts for every text, but deletion is never shown to sweep them away. A deletion that only erased plan texts would pass.

I draw one line point as well, `Cad.BigEndian(1, 0.0, 0.0, 0.0, 5)` through the base64 line reader, and assert that it returns 0. Then two texts exist, so `Assert.Single(Cad.Texts())` becomes `Assert.Equal(2, Cad.Texts().Count())`. That asserts more, not less: the refusal must keep both texts. After the successful deletion, `Assert.Empty(Cad.Texts())` and `Assert.Single(Cad.ModelSpace())` then also prove the line text is gone and only the building polyline is left. I also update the comment on the drawing step so it mentions the line point.

Nothing here needs a new import. `Count()` comes from System.Linq, which the file already uses, and every call goes to `AsunshineTools`, `Cad` or the local `Draw` helper as they are already called. The parameter persistence test stays untouched, because its gap is different and none of the cases above bear on it.

Texts are read in drawing order by `Cad.Texts()`, as the existing plan test already relies on. So the new expected strings list row 0 first and, within a row, increasing columns. Position formatting follows the existing expectations too: whole numbers print without a decimal point, so -1 prints as "-1".

@@ -18,6 +18,15 @@
         private readonly ASunshineParameters asp = new ASunshineParameters
         {
             least_span = 2, least_time = 1, left_down_x = -3, left_down_y = -4, totalMoveX = 100, totalMoveY = 200
+        };
+
+        /// <summary>
+        /// A second placement with every number different from asp: a grid point (j, i) is drawn at
+        /// (10 + 5j + 0, -20 + 5i + 50), so the first point lands at (10, 30).
+        /// </summary>
+        private readonly ASunshineParameters wide = new ASunshineParameters
+        {
+            least_span = 5, least_time = 1, left_down_x = 10, left_down_y = -20, totalMoveX = 0, totalMoveY = 50
         };
 
         private static string Draw(byte[] bin, bool fromFile, Func<string, ASunshineParameters, int> file, Func<string, ASunshineParameters, int> base64, ASunshineParameters asp)
@@ -52,6 +61,21 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void PlanTextsTakeColumnsBeforeRowsOnANonSquareGridWithAnyOriginAndSpan(bool fromFile)
+        {
+            // Header: count 6, 3 columns, 2 rows, so reading rows before columns would put the
+            // texts elsewhere. With wide the bottom row stands at y 30 and the next at y 35, the
+            // columns at x 10, 15 and 20. The -1 at (20, 35) is inside a building.
+            byte[] bin = Cad.BigEndian(6, 3, 2, 1, 2, 3, 62, 63, -1);
+
+            string texts = Draw(bin, fromFile, AsunshineTools.readBinAndDrawSunshinePlan, AsunshineTools.readBinBase64AndDrawSunshinePlan, wide);
+
+            Assert.Equal("10,30,0=0:01 15,30,0=0:02 20,30,0=0:03 10,35,0=1:02 15,35,0=1:03", texts);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void LineTextsStandAtTheirPointsMovedBack(bool fromFile)
         {
             // Count 2, then x, y, z as doubles and an int of steps for each point. The doubles are
@@ -64,17 +88,35 @@
             Assert.Equal("101.5,202.5,3=1:01 99,200,0=0:00", texts);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LineTextsIgnoreTheGridOriginAndSpanAndAreOnlyMovedBack(bool fromFile)
+        {
+            // The same points as above but with wide: only totalMoveX 0 and totalMoveY 50 apply,
+            // left_down and least_span do not. Doubles are again written as 3.0 and 0.0 so that
+            // BigEndian emits 8 bytes for them. 120 steps of 1 minute is 2:00.
+            byte[] bin = Cad.BigEndian(2, 1.5, 2.5, 3.0, 120, -1.0, 0.0, 0.0, 0);
+
+            string texts = Draw(bin, fromFile, AsunshineTools.readBinAndDrawSunshinePlanLine, AsunshineTools.readBinBase64AndDrawSunshinePlanLine, wide);
+
+            Assert.Equal("1.5,52.5,3=2:00 -1,50,0=0:00", texts);
+        }
+
         [Fact]
         public void AShortResultDrawsNothing()
         {
             Cad.NewDocument();
             // Data cut off inside the values returns 2, and nothing at all is drawn.
             Assert.Equal(2, AsunshineTools.readBinBase64AndDrawSunshinePlan(Convert.ToBase64String(Cad.BigEndian(4, 2, 2, 75)), asp));
+            Assert.Equal(2, AsunshineTools.readBinBase64AndDrawSunshinePlan(Convert.ToBase64String(Cad.BigEndian(6, 3, 2, 1, 2, 3, 62, 63)), wide));
             Assert.Equal(2, AsunshineTools.readBinBase64AndDrawSunshinePlanLine(Convert.ToBase64String(Cad.BigEndian(2, 1.5, 2.5, 3.0, 61, -1.0)), asp));
             // 读不完的文件也关上了
             string path = Cad.TempFile();
             File.WriteAllBytes(path, Cad.BigEndian(4, 2, 2, 75));
             Assert.Equal(2, AsunshineTools.readBinAndDrawSunshinePlan(path, asp));
+            File.WriteAllBytes(path, Cad.BigEndian(6, 3, 2, 1, 2, 3, 62, 63));
+            Assert.Equal(2, AsunshineTools.readBinAndDrawSunshinePlan(path, wide));
             File.WriteAllBytes(path, Cad.BigEndian(2, 1.5, 2.5, 3.0, 61, -1.0));
             Assert.Equal(2, AsunshineTools.readBinAndDrawSunshinePlanLine(path, asp));
             // Opening with FileShare.None throws if the reader still holds the file.
@@ -108,15 +150,16 @@
             Cad.NewDocument();
             Assert.Equal("日照图层 '_rizhao' 不存在。", AsunshineTools.deleteSunshineLayer());
             Cad.AddBuilding(0, 10, 0, 0, 1, 0, 1, 1);
-            // Drawing one plan value creates the _rizhao layer.
+            // Drawing one plan value creates the _rizhao layer; one line value goes onto it too.
             AsunshineTools.readBinBase64AndDrawSunshinePlan(Convert.ToBase64String(Cad.BigEndian(1, 1, 1, 5)), asp);
+            Assert.Equal(0, AsunshineTools.readBinBase64AndDrawSunshinePlanLine(Convert.ToBase64String(Cad.BigEndian(1, 0.0, 0.0, 0.0, 5)), asp));
             Database db = HostApplicationServices.WorkingDatabase;
             ObjectId zero = db.Clayer;
             LayerTable layers = (LayerTable)db.TransactionManager.StartTransaction().GetObject(db.LayerTableId, OpenMode.ForRead);
             db.Clayer = layers["_rizhao"];
 
             Assert.Equal("日照图层是当前图层，不可删除。", AsunshineTools.deleteSunshineLayer());
-            Assert.Single(Cad.Texts());
+            Assert.Equal(2, Cad.Texts().Count());
 
             db.Clayer = zero;
             Assert.Equal("日照图层 '_rizhao' 已经删除。", AsunshineTools.deleteSunshineLayer());
